Setting a property of a nested holder through a dotted or bracketed path, such as "customer.name", fails as an unknown property, so callers must fetch the nested holder first. Make Set accept such paths, recording the change on the nested holder. Paths reaching no holder must still be rejected.

Set passes the name it receives straight to CheckParameters and then asks the class for a property of exactly that name. A path such as "customer.name" is not a declared property, so CheckParameters probably throws its unknown-property error before anything is stored. PropertyPath, nested in DataHolderProperty, already splits such a name into a root, an index and a remainder, so what is missing is only a step in Set that uses it.

I do this ahead of CheckParameters and only when the class has no property with the full name. A declared property therefore never takes the path route, even if its name happens to contain a dot. Once the root yields a DataHolder, I call Set on that holder with the remainder and the caller's own index. Writing into the nested values from here would bypass that holder's checks and its change recording. It also means deeper paths resolve one level at a time. The outer holder records nothing for such a write, which matches what a caller gets today by fetching the nested holder and setting it directly; the summary should say so.

Take Set("customer.name", -1, "Ann") where customer holds a DataHolder. Today it is refused as a property the class does not have. With the change, the customer holder receives Set("name", -1, "Ann") and this one returns after its trace exit. If customer is null, the element is not a DataHolder, so control falls to CheckParameters and the full name is refused as it is now. An unknown root is probably rejected inside Get instead, so the message may then name the root rather than the whole path.

A null name skips the new step and still reaches CheckParameters. A test should pin down the nested value, the touched name landing on the nested holder only, an indexed step such as "items[2].price", and the refusal when the root is empty. How a path ending in a bracket, like "items[2]", splits still has to be checked, since its remainder may be null.

@@ -231,12 +231,27 @@
         }
         /// <summary>
         /// For index -1 the whole value is replaced and the name is recorded as touched. For any
-        /// other index, one element of an existing list is replaced and nothing is recorded.
+        /// other index, one element of an existing list is replaced and nothing is recorded. A
+        /// dotted or bracketed path that is not itself a property name is passed on to the nested
+        /// holder it leads to, so any change is recorded there and not in this holder.
         /// </summary>
         public override void Set(String name, int index, Object value) {
             bool traceOn = Logger.IsLoggable( /*NOCONVERT*/ BrileRix.Logging.Level.FINEST);
             if (traceOn) {
                 TraceHelper.Enter( Logger , "set",  Support.ToString( GetName() )  +  "." +  Support.ToString( name ), index, value);
+            }  
+            if (name != null && _clazz.GetProperty(name) == null) {
+                DataHolderProperty.PropertyPath path = DataHolderProperty.PropertyPath.GetPropertyPath(name);
+                Object element = (path == null) ? null : Get(path.GetRoot(), path.GetIndex());
+                if (element is DataHolder) {
+                    // The caller's index applies to the last path segment, as it does in Get.
+                    ((DataHolder)element).Set(path.GetRemainder(), index, value);
+                    if (traceOn) {
+                        TraceHelper.Leave( Logger , "set");
+                    }  
+                    return;
+                }  
+                // A path that reaches no holder is rejected below like any other unknown name.
             }  
             CheckParameters(name,  index != -1 );
             if (index == -1) {
